The person class and its reference class each state the same facts in more than one place. Copying a person first gives the copy a blank organization and an empty user name, then overwrites both. What a copy shares with its source is explained twice, and the "PERSON" kind is spelled out separately for each way of making a fresh reference.

Please tidy this so that starting values, copying rules and the reference kind each have one home. New persons, copies, references and the JSON form must stay as they are, and every existing constructor and Clone must remain callable as today.

Three small repetitions live side by side here, and they share one cause: a fact that belongs to one constructor is also written somewhere else. The starting values of a person sit on the field declarations, the explanation of a copy sits in both the copy constructor and Clone, and the literal "PERSON" sits in two constructors of SdcPersonRef. None of them gives a wrong result today. They make the code do a little needless work, and they leave pairs of lines that have to be kept in step by hand.

The field initialisers are the most interesting case. In C#, an initialiser on an instance field runs for every constructor that goes on to a base constructor, not only for the parameterless one. Both SdcPerson constructors call base, so the copy constructor also sets User to "" and Organization to a new SdcOrganization before its own body starts. Its body then assigns both fields again from the source. The blank organization is never seen by anyone and is simply dropped.

Take a source person whose User is "operator7" and who has an organization X. Under the present lines, copying it sets User to "", builds a blank organization B, runs the base copy, sets User to "operator7" and replaces B with a clone of X. With the starting values moved into the parameterless constructor, the same copy runs the base copy, sets User to "operator7" and sets Organization to the clone of X. The finished object is the same; B is never built. B probably carries a freshly generated key of its own, which makes the discarded work slightly more than one allocation.

For a person made with no arguments the outcome does not move: User is "" and Organization is a new SdcOrganization. That matters because ModificationInformation creates its By field with new SdcPerson() and relies on getting a usable person. It also matters for reading JSON. The serializer uses the public parameterless constructor, so a document that leaves out "organization" still ends up with the blank one, and the JsonProperty names on both fields are untouched.

One ordering detail does change. Initialisers run before the base constructor, while assignments in the constructor body run after it. This could only be noticed if the base constructor read User or Organization through some overridden member while the object is still being built. That would be an odd thing for a base class to do and it is probably not the case, but it is worth a quick look at SdcBase before merging. A subclass of SdcPerson is not affected, since it has to pass through one of these two constructors and both leave the fields set.

The price of this arrangement is that a field added later has no default that silently covers a forgotten line in the copy constructor. I think that is a fair trade, because a default there would hide the mistake rather than prevent it: the copy would carry a blank value in place of the source's. I put a short comment in the copy constructor saying that every field has to be assigned there, and another in the parameterless one saying why the values are not on the fields.

I consider leaving the initialisers alone and only touching the comments and the literal. That would keep the one repetition that costs something at run time. I also consider a shared private helper that sets both fields from arguments, but the two constructors have nothing in common beyond the field names: one supplies fixed values and the other reads a source. A helper would add an indirection for two assignments, so I leave it out.

On copying, the account of what is shared belongs in the documentation of the copy constructor, where a caller can read it. Today it is in comments inside the body, and Clone repeats part of it. The facts stay: the string is shared, the organization is a separate object, and its SdcOrganizationRef key is the same on both sides. A null Organization on the source still throws, because the call to Clone on it is unchanged, and the parameter documentation now says so. Clone itself is only a call to the copy constructor, so it becomes an expression-bodied member. It stays virtual and still returns Object, so the cast that ModificationInformation applies to By.Clone() keeps working.

For SdcPersonRef, the parameterless constructor is just the Guid constructor applied to a new Guid. Chaining to it leaves "PERSON" in a single place without needing a constant. For a generated value G, the present lines call the base with "PERSON" and G directly; afterwards the Guid constructor receives G and passes "PERSON" and G to the same base constructor. Overload choice is not in doubt, because Guid.NewGuid() returns exactly Guid and one overload takes that type.

I also place the Guid constructor directly above the parameterless one. Once one leans on the other, having them adjacent lets a reader check the kind and the generated value in one glance. Constructor order means nothing to callers. The constructors taking a string, an SdcRef or another SdcPersonRef do not mention the kind at all, so I leave them alone.

Tests should pin the results, not the layout. A new person has User equal to "" and a non-null Organization, and two new persons do not share one. A copy and a clone both carry the source's User and hold an Organization that is a different object from the source's. Copying a person with a null Organization still throws. A person read from JSON with neither property present matches a new one. Two default references differ from each other, and a reference built from a known Guid has the same text form as before.

@@ -19,45 +19,45 @@
     /// User name.
     /// </summary>
     [JsonProperty("user")]
-    public String User = "";
+    public String User;
 
     /// <summary>
     /// Organization to which this person belongs.
     /// </summary>
     [JsonProperty("organization")]
-    public SdcOrganization Organization = new SdcOrganization();
+    public SdcOrganization Organization;
 
     /// <summary>
-    /// Basic Constructor
+    /// Basic Constructor. Starts with an empty user name and a new organization.
     /// </summary>
     public SdcPerson() : base()
     {
+      // The starting values are set here and not on the fields, so that the copy constructor does
+      // not build an organization only to replace it.
+      User = "";
+      Organization = new SdcOrganization();
     }
 
     /// <summary>
-    /// Copy Constructor
+    /// Copy Constructor. The user name is an immutable string and is shared. The organization is
+    /// cloned through SdcOrganization's copy, which shares its SdcOrganizationRef key, so the two
+    /// persons hold separate organization objects that have the same identity.
     /// </summary>
-    /// <param name="source">The SdcPerson object from which to copy.</param>
+    /// <param name="source">
+    /// The SdcPerson object from which to copy. A null Organization on it throws.
+    /// </param>
     public SdcPerson(SdcPerson source) : base(source)
     {
-      // User is an immutable string and is shared by assignment.
+      // The fields have no starting values of their own, so every one has to be assigned here.
       User = source.User;
-      // The organization is cloned, but through SdcOrganization's copy, which shares its
-      // SdcOrganizationRef key. The two persons therefore hold separate organization objects that
-      // have the same identity. A null Organization on the source throws here.
       Organization = (SdcOrganization) source.Organization.Clone();
     }
 
     /// <summary>
-    /// Creates a copy of the object.
+    /// Creates a copy of the object. The copy constructor describes what the copy shares with it.
     /// </summary>
     /// <returns>A copy of the object.</returns>
-    public virtual Object Clone()
-    {
-      // Virtual clone built on the copy constructor, so the copied person owns its own
-      // SdcOrganization object.
-      return new SdcPerson(this);
-    }
+    public virtual Object Clone() => new SdcPerson(this);
 
     /// <summary>
     /// The type the object will be serialized with.
@@ -83,9 +83,15 @@
     public SdcPersonRef(string source) : base(source) { }
 
     /// <summary>
-    /// Default constructor
+    /// Conversion constructor from a Guid. The only place that names the kind of the reference.
     /// </summary>
-    public SdcPersonRef() : base("PERSON", Guid.NewGuid()) { }
+    /// <param name="source">Guid to convert</param>
+    public SdcPersonRef(Guid source) : base("PERSON", source) { }
+
+    /// <summary>
+    /// Default constructor. Uses a newly generated Guid.
+    /// </summary>
+    public SdcPersonRef() : this(Guid.NewGuid()) { }
 
     /// <summary>
     /// Conversion constructor from an SdcRef object
@@ -94,12 +100,6 @@
     public SdcPersonRef(SdcRef source) : base(source) { }
 
     /// <summary>
-    /// Conversion constructor from a Guid
-    /// </summary>
-    /// <param name="source">Guid to convert</param>
-    public SdcPersonRef(Guid source) : base("PERSON", source) { }
-
-    /// <summary>
     /// A "null" SdcPersonRef that holds a value unlikely to ever match that of any actual SdcPerson 
     /// that might be in the current domain.
     /// </summary>
